The example host crashes with an unhandled exception when a verb is given too few arguments or a number that does not parse. For example, `read disk.vmdk 512` with no count fails this way. For read, write and empty the numbers are parsed only after the disk has been opened, so a typo leaves the session open and never released. `create` with a missing raw image throws too, after the disk options have already been prepared.

Each verb should check its arguments before touching the disk. On a bad call it should print how that verb is used and exit with the usage code 2, as the program already does when the verb itself is missing. Offsets should not be negative.

Main only checks that there are at least two arguments, a verb and a disk path. The read, write and empty verbs then index args[2] and args[3] without checking that they exist. The create verb also indexes args[2] unchecked. A short command line therefore ends in an IndexOutOfRangeException instead of the usage line. The number arguments go through long.Parse and uint.Parse, so input like "abc" or "-1" for a uint throws FormatException or OverflowException.

The worse part is where that parsing happens. In the read, write and empty cases the Parse calls sit inside the lambda passed to Session. Session creates the context and calls OpenDisk before it invokes the job, so a bad number throws after the disk is open. The exception then skips CloseSession and ReleaseContext. For write, the disk is opened writable (readOnly 0) before the program finds out the offset was garbage.

Take `example read disk.vmdk 512` as an example. Today, args.Length is 3, so the length check passes. Session opens the disk, and then args[3] throws inside the lambda. With `example empty disk.vmdk -1 8`, the disk is opened read-only and uint.Parse("-1") throws OverflowException. Once arguments are checked up front, both calls print a one-line usage for the verb and return 2. Neither opens the disk, because Session is never entered.

The fix is to parse and check everything in Main before choosing to call Session. TryParse fits well here. I declare offset, first and count once above the switch. Each case runs its TryParse calls in a single condition joined by ||, so the variables are definitely assigned once that condition is false. The lambda passed to Session then captures the already-parsed values. No parsing is left inside the lambdas at all, so the order "validate, then open" holds for every verb. I keep one `long offset` shared by read and write because each case returns straight away.

Negative offsets are also rejected for read and write. long.Parse would accept "-5" and hand it to ReadRange or WriteRange, and a byte offset before the start of the disk makes no sense. The numbers for empty are already uints, so uint.TryParse refuses negatives on its own.

I could catch the exceptions around the whole switch instead. That would still leave the late parsing inside Session, with the open disk and the unreleased context. It would also hide genuine failures from the plug-in behind a usage message. Checking up front is also what the existing `args.Length < 2` check already does, so the new checks follow the same pattern.

For printing, a small helper takes the verb's call shape, prints "usage: example " followed by it, and returns 2. The existing general usage line goes through the same helper with the same text, so its output and exit code stay exactly as they are now. Each verb gets its own shape, such as "read <disk.vmdk> <offset> <count>", so the user sees what is missing. The "unknown verb" path and the info and clone verbs need only the path, and they stay as they are.

create needs more than a count check. Create calls CreateGeometry and RunDiskAction before it opens the raw file with a FileStream. A missing raw image therefore throws FileNotFoundException with the options context still allocated and never released. I check File.Exists(rawPath) at the top of Create, before CreateGeometry. If the file is missing, Create prints a "create failed" line naming the raw image and returns 2. Putting this check inside Create rather than Main keeps it next to the stream it protects. It also covers any future caller of Create. System.IO is already imported for FileStream, so no new using is needed. There is still a small race where the file vanishes between the check and the open. For an example host that is acceptable, and it leaves the existing using block untouched.

Two edge cases: extra trailing arguments are still ignored, as they are now. A write with an empty text still writes zero bytes, since args.Length is 4 and nothing else changes for it. A count of zero for read still allocates an empty array and behaves as it does today.

A test should pin down that each short or malformed call returns 2 and prints the verb's usage, for read with three arguments, write with "x" as the offset, and empty with "-1". It should also check that valid calls still reach the plug-in unchanged and that create with a missing raw path returns 2 without throwing.

@@ -11,21 +11,40 @@
   static int Main(string[] args)
   {
     if (args.Length < 2)
-    {
-      Console.WriteLine("usage: example info|read|write|empty|create|clone <disk.vmdk> [arguments]");
-      return 2;
-    }
+      return Usage("info|read|write|empty|create|clone <disk.vmdk> [arguments]");
     string path = args[1];
+    // Every argument is parsed and checked here, before any disk is opened.
+    long offset;
+    uint first, count;
     switch (args[0])
     {
       case "info": return Info(path);
-      case "read": return Session(path, 1, s => Read(s, long.Parse(args[2]), uint.Parse(args[3])));
-      case "write": return Session(path, 0, s => VMwareVmdkOfficial.WriteRange(s, long.Parse(args[2]), (uint)Encoding.UTF8.GetByteCount(args[3]), new object[] { Encoding.UTF8.GetBytes(args[3]), 0 }));
-      case "empty": return Session(path, 1, s => Empty(s, uint.Parse(args[2]), uint.Parse(args[3])));
-      case "create": return Create(path, args[2]);
+      case "read":
+        if (args.Length < 4 || !long.TryParse(args[2], out offset) || offset < 0 || !uint.TryParse(args[3], out count))
+          return Usage("read <disk.vmdk> <offset> <count>");
+        return Session(path, 1, s => Read(s, offset, count));
+      case "write":
+        if (args.Length < 4 || !long.TryParse(args[2], out offset) || offset < 0)
+          return Usage("write <disk.vmdk> <offset> <text>");
+        return Session(path, 0, s => VMwareVmdkOfficial.WriteRange(s, offset, (uint)Encoding.UTF8.GetByteCount(args[3]), new object[] { Encoding.UTF8.GetBytes(args[3]), 0 }));
+      case "empty":
+        if (args.Length < 4 || !uint.TryParse(args[2], out first) || !uint.TryParse(args[3], out count))
+          return Usage("empty <disk.vmdk> <first sector> <sector count>");
+        return Session(path, 1, s => Empty(s, first, count));
+      case "create":
+        if (args.Length < 3)
+          return Usage("create <disk.vmdk> <raw image>");
+        return Create(path, args[2]);
       case "clone": return Failed("clone", VMwareVmdkOfficial.QueryDisk(new Func<object, object, Delegate, object, int>(RunClone), null, path, null), null);
     }
     Console.WriteLine("unknown verb " + args[0]);
+    return 2;
+  }
+
+  // Prints how a verb is called and returns the usage exit code.
+  static int Usage(string call)
+  {
+    Console.WriteLine("usage: example " + call);
     return 2;
   }
 
@@ -108,6 +127,12 @@
   // all zero, so that sparse disk types can skip them.
   static int Create(string path, string rawPath)
   {
+    // Checked before the options exist, so a missing image leaves nothing to release.
+    if (!File.Exists(rawPath))
+    {
+      Console.WriteLine("create failed: no raw image " + rawPath);
+      return 2;
+    }
     object options = VMwareVmdkOfficial.CreateGeometry();
     if (VMwareVmdkOfficial.RunDiskAction(options, path, null) != 0)
       return 1;
